The FloDar spectrum chart always ends its velocity axis at 21, which only fits FFT data up to index 700. When a record holds more FFT points, or its selected velocity band reaches past that width, the tail of the spectrum and the top of the band fall off the chart. The axis should widen to fit each record's data and selected band. It should never get narrower than today's width, and it should end on a whole number. Records that fit today must look exactly as they do now.

Today `GraphMaxX` is a constant 21f. Its comment says this is a fixed width that covers FFT indexes 0 through 700 at 0.03 per index. Nothing else in the class sets the axis width. `SelectedDiagnosticRecordChanged`, however, adds one chart point for every entry in `SensorDiagnosticData.FftData`, with x values of `FFTIndexToVelocityFps(fftIndex++)`. It also converts `FFTHighIndex` into `GraphMaxVelocitySelection` with the same scale. Neither value is checked against the axis. A spectrum longer than 701 points, or a high index above 700, therefore produces points and a selection edge that the chart cannot show.

The fix is to make the axis width a per-record value, worked out in the same pass that builds the points. I keep 21 as a named minimum, so short or normal records keep exactly today's width. After the loop I take the larger of the last point's velocity and `GraphMaxVelocitySelection`, round it up with `Math.Ceiling`, and clamp it to at least the minimum. That result goes into a backing field, and `GraphMaxX` returns the field. The property keeps its name, type and read-only shape, so anything bound to it still works, and the code-behind that creates the view model is unaffected.

I do not compute the width lazily from `_graphData.Count` inside the getter. The getter would then repeat the index-to-velocity mapping in a second place, and it would also miss the selected band. Computing it next to the loop keeps one source for both. It also means the existing `OnPropertyChanged(null)` in the `finally` block already notifies bindings, because that call refreshes every property after each reload. `VelocityUnitChanged` calls `SelectedDiagnosticRecordChanged`, so a unit change recomputes the width as well.

Resetting matters as much as widening. At the top of `SelectedDiagnosticRecordChanged`, the selections are zeroed and `_graphData` is cleared before the FloDar check. I reset the width to the minimum right there too. The early return for non-FloDar or null records therefore shows the default axis, not the width of the previous record. The `catch` block also puts the width back to the minimum, next to nulling `SensorDiagnosticData`. A parse or cast failure partway through then cannot leave a widened axis over an empty chart.

Some edge cases. If `FftData` is empty, `fftIndex` stays 0, so I treat the last point as 0 rather than calling the converter with -1. The width then comes from the selection band alone, and usually falls back to 21. `FFTIndexToVelocityFps` multiplies in double and casts to float. For index 700 that gives 21f exactly, so `Math.Ceiling` returns 21 and the width is unchanged. `Math.Max` with the minimum also guards against any small float drift in low values.

Two examples. With 701 points (indexes 0 to 700) and `FFTHighIndex` 600, the last point is at 21 and the selection at 18. The width is ceil(21) = 21, the same as today. With 1024 points, the last index is 1023, which gives 30.69. Today the axis still stops at 21 and about a third of the spectrum is clipped. With the new code the width becomes 31. A third case has 701 points but `FFTHighIndex` 800. The selection edge sits at 24, past today's axis. The new width is 24, so the band's upper edge is drawn.

A test should check several things. It should check that a 701-point FloDar record still reports `GraphMaxX` of 21. It should check that a 1024-point record reports 31, and that a high index beyond the data widens the axis to that selection. It should also check that selecting a non-FloDar record after a wide one brings the value back to 21. Finally, a record whose body is not an `IFloDarRecordBody` should end with 21, an empty `GraphData` and no exception.

This stays within the class's own job. The selection values are still stored and reported in FPS, unconverted. I leave the mismatch with the unit passed into `FFTDataRecord` alone, because it is a separate question from the axis width. The comment on `GraphMaxX` no longer holds once the width can change, so I replace it. The new comment says the width has a minimum and widens to fit the data or the band, and the constant's summary keeps the 0-to-700 explanation.

@@ -20,6 +20,12 @@
 
   private readonly List<FFTDataRecord> _graphData = new List<FFTDataRecord>();
 
+  /// <summary>The smallest x axis width (FPS); with 0.03 per FFT index, 21 covers indexes 0 through 700.</summary>
+  private const float MinimumGraphMaxX = 21f;
+
+  /// <summary>The x axis width (FPS) for the current record.</summary>
+  private float _graphMaxX = MinimumGraphMaxX;
+
   #endregion Fields
 
   #region Properties
@@ -156,8 +162,9 @@
   /// <summary>Gets the graph x max.</summary>
   public float GraphMaxX
     {
-    // Fixed axis width; with 0.03 per FFT index, 21 covers indexes 0 through 700.
-    get { return 21f; }
+    // Never narrower than the minimum width, but widened to the last FFT point or the top of the
+    // selected band when the record holds more than fits in that width.
+    get { return this._graphMaxX; }
     }
 
   /// <summary>
@@ -201,6 +208,7 @@
       // leaves the previous record's spectrum on screen.
       this.GraphMinVelocitySelection = 0;
       this.GraphMaxVelocitySelection = 0;
+      this._graphMaxX = MinimumGraphMaxX;
 
       this._graphData.Clear();
 
@@ -236,11 +244,18 @@
         // unit changes.
         this._graphData.Add(new FFTDataRecord(dataPoint, velocityFps, this.VelocityUserUnit));
         }
+
+      // Widen the axis so the last FFT point and the whole selected band stay on the chart; rounding
+      // up keeps the axis ending on a whole number.
+      var lastPointFps = fftIndex > 0 ? FFTIndexToVelocityFps(fftIndex - 1) : 0f;
+      var requiredMaxX = Math.Max(lastPointFps, this.GraphMaxVelocitySelection);
+      this._graphMaxX = Math.Max(MinimumGraphMaxX, (float)Math.Ceiling(requiredMaxX));
         }
     catch
       {
       // Cleanup on invalid record
       this.SensorDiagnosticData = null;
+      this._graphMaxX = MinimumGraphMaxX;
       // Any parse or cast failure leaves the view empty instead of half-filled with a mix of old
       // and new data.
       this._graphData.Clear();
